The performance statistics in the render loop report are unreliable. The dropped-frame estimate counts one frame too many on fast displays: with an 8.3 ms refresh time, a gap of two refreshes is reported as two dropped frames instead of one, and slight jitter already counts as a drop. The frame rate divides frames and time that cover different periods, so short runs look faster than the display. With the refresh time set to zero, recording frame times throws. Estimates should be correct at any refresh time, and when it is unknown the skipped-frames figure should be left out.

Besides the duration, the timing part of the report prints two numbers, a frame rate and an average of skipped frames, and both are computed from slightly wrong inputs. These figures exist to judge whether the render loop keeps up, so an error of one frame per gap, or several frames per second on a short run, defeats their purpose. I want both right without changing the layout of the report.

I start with DroppedCount. It truncates the gap between two timestamps to whole milliseconds, rounds the refresh time to whole milliseconds, and returns their integer quotient whenever the gap is longer. The quotient is the number of refresh periods that fit into the gap, not the number of missed frames. A gap of two periods means one frame is missing, because the frame that ends the gap is itself drawn.

With the default of 16.9 this is partly hidden. The refresh time rounds up to 17, so on a 60 Hz display a two-period gap of 33.3 ms becomes 33 / 17 = 1, which happens to be correct. The rounding cancels the off-by-one. It stops cancelling as soon as the gap runs a little long: 40 ms gives 40 / 17 = 2, and a jittery 18 ms gives 1 although nothing was missed.

On a faster display nothing cancels. With 8.3 the refresh time rounds down to 8, and a two-period gap of 16.67 ms gives 16 / 8 = 2 where one frame was missed. A 9 ms gap, which is one period plus a little jitter, gives 9 / 8 = 1 where none was.

The fix is to ask how many periods the gap is closest to, and subtract one. Using doubles, 16.67 / 8.3 is about 2.01, which rounds to 2 and yields 1. 9 / 8.3 is about 1.08, which rounds to 1 and yields 0. At 16.9, 40 ms is about 2.37 periods and yields 1, 18 ms yields 0, and 33.3 ms still yields 1. Simply subtracting one from the present quotient would break that last case, giving 0 for a real drop, so the integer rounding has to go as well.

Rounding to the nearest period does mean that a gap of one and a half periods or more counts as a drop. That seems the right threshold for an estimate: less than half a period late is jitter, more than that is nearer to the next refresh. I pass MidpointRounding.AwayFromZero so that exact halves always go the same way instead of alternating between up and down. A gap of zero or a negative one is held at 0 with Math.Max, which matches today's result for such gaps.

Then there is a refresh time of zero. Print already treats 0.01 or less as not set and leaves its line out, so this is a value the class expects. DroppedCount does not: the rounded rate becomes 0, any gap of at least one millisecond is greater than 0, and the long division throws DivideByZeroException. Even 0.4, which Print would display, rounds to 0 and throws.

For an unknown refresh time I could return 0, but then the report would say that an average of 0 frames was skipped, which claims something nobody measured. A nullable count is more honest. LINQ's Average over nullable integers ignores the nulls and returns null when there is nothing else, so the skipped-frames text can be left out in exactly that case. If the refresh time is set partway through a run, the average covers only the timestamps that could be estimated. I want one shared test for "known", used by both Print and the estimate, so that the two cannot disagree again.

The frame rate has a different fault. The duration runs from the first to the last recorded timestamp, while the frame count is FramesSinceLastReset, which starts at the reset. UpdateFrameTimes records nothing on its first call, and a span between timestamps always has one interval fewer than it has stamps. Take a run of 20 drawn frames at 60 Hz with one timestamp each: 19 stamps are stored, covering 18 intervals or 300 ms, and the present formula gives 1000 / (300 / 20) = 66.7 fps, on a display that cannot exceed 60.

The tempting repair is to use the number of stored timestamps minus one. I decide against it because it changes what is measured. The render loop controller passes drawCommandWasNeeded as the isNextFrame argument of Update, so FramesSinceLastReset rises for drawn frames, and ticks without drawing probably still deliver timestamps. Counting timestamps would then report the tick rate rather than the drawing rate.

Instead I store the value of FramesSinceLastReset with each timestamp, and take the difference between the last and first sample. In the example that is 18 frames over 300 ms, or 60.0 fps, and it still counts drawn frames only. It does not matter whether Update or UpdateFrameTimes runs first within a tick, as long as the order is stable, since a constant offset drops out of the difference. Computing from nanoseconds rather than the truncated milliseconds also avoids an infinite rate when two stamps lie less than a millisecond apart; the dictionary keys are distinct, so the span is never zero.

This makes the dictionary's value a small pair instead of an int, so a private struct holds the nullable dropped count and the frame count. The name _droppedFrames would no longer fit, so the field becomes _frameSamples, and the reset in OnPause follows. Keying by timestamp, TryAdd for repeated stamps, and the null state on pause all stay as they are. Memory per frame grows a little, but there is still one entry per timestamp.

For callers, the signatures of UpdateFrameTimes, Update and OnPause do not change, so the controller needs nothing. What a reader of the log notices is the lower and more accurate figures, and the absence of the skipped-frames text when the refresh time is unknown. The printed duration remains whole milliseconds, and the wording of both texts is kept.

Tests can go through the public methods with a capturing logger. I would pin 16.67 ms and 9 ms gaps at 8.3, 40 ms and 33.3 ms gaps at 16.9, and a refresh time of zero that neither throws nor prints a skipped average. One more should run 20 evenly spaced frames at 60 Hz and expect 60.0 fps, and another should mix in ticks without drawing, so that the frame rate keeps following drawn frames.

@@ -4,7 +4,9 @@
  * rendering on each tick, with isNextFrame marking the start of a new frame. Print builds a
  * summary for the logger: OnPause logs it before clearing the since-reset counters, and every
  * 1000th frame since reset logs it as critical. UpdateFrameTimes turns the timing statistics on
- * and records one dropped-frame estimate per frame timestamp.
+ * and records one sample per frame timestamp: the estimated number of frames dropped before it and
+ * the frame count reached by then. The reported frame rate and dropped-frame average are both
+ * worked out from these samples.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +20,14 @@
     public class UpdateLoopDiagnostics
     {
         /// <summary>
-        /// devices refresh rate in ms
+        /// A refresh rate has to be above this value to count as known.
+        /// </summary>
+        private const float MinRefreshRateInMs = 0.01f;
+
+        /// <summary>
+        /// devices refresh rate in ms, i.e. the time between two refreshes of the display. Zero or
+        /// a value close to it means that the rate is unknown. The report then leaves the rate out
+        /// and no dropped frames are estimated.
         /// </summary>
         public float DeviceRefreshRateInMs { get; set; } = 16.9f;
         /// <summary>
@@ -49,10 +58,11 @@
         }
 
         /// <summary>
-        /// Keyed by frame timestamp in nanoseconds, holding the estimated dropped count for each.
+        /// Keyed by frame timestamp in nanoseconds, holding the estimated dropped count and the
+        /// frame count since the last reset for each.
         /// It is null until UpdateFrameTimes runs and is set back to null on pause.
         /// </summary>
-        private ConcurrentDictionary<long, int> _droppedFrames = null;
+        private ConcurrentDictionary<long, FrameSample> _frameSamples = null;
 
         public void OnPause()
         {
@@ -61,7 +71,7 @@
             Print(false, $"OnPause");
             FramesSinceLastReset = 0;
             FramesSinceLastResetByRendering = new Dictionary<string, int>();
-            _droppedFrames = null;
+            _frameSamples = null;
         }
 
         public void Update(string rendering, bool isNextFrame)
@@ -105,7 +115,7 @@
         {
             var output = !string.IsNullOrWhiteSpace(info) ? $"\n{info}\n" : "\n";
             // The refresh-rate line is left out when the rate is set to zero or close to it.
-            if (DeviceRefreshRateInMs > 0.01f)
+            if (Calculations.IsRefreshRateKnown(DeviceRefreshRateInMs))
                 output += $"System info: [DeviceRefreshRate:{DeviceRefreshRateInMs:F1}ms]" + "\n";
 
             // Below 20 frames only a short report is written: the frame count and the renderings.
@@ -164,26 +174,33 @@
             {
                 output = $"Performance statistics: \n";
                 // At least two timestamps are needed to measure a time span.
-                if (_droppedFrames == null || _droppedFrames.Count < 2)
+                if (_frameSamples == null || _frameSamples.Count < 2)
                 {
                     output += $"exit: duration to short";
                     return output;
                 }
 
-                var keys = _droppedFrames.Select(x => x.Key).OrderBy(y => y).ToList();
-                var dropped = _droppedFrames.OrderBy(x => x.Key).Select(x => x.Value).ToList();
-                var dropped_avg = dropped.Average();
-
-                var start = keys.First();
-                var end = keys.Last();
+                var samples = _frameSamples.OrderBy(x => x.Key).ToList();
+                var first = samples.First();
+                var last = samples.Last();
+
                 // Nanoseconds become whole milliseconds through integer division. For example, a
-                // span of 2,500,900,000 ns becomes 2500 ms.
-                var duration = (end - start) / 1000000;
-                
-                // Frame time uses float division, e.g. 2500 ms over 150 frames gives 16.7 and then
-                // 60.0 fps.
-                output += $"last render duration: {duration}ms @{1000 / (duration / (float)FramesSinceLastReset):F1}fps \n";
-                output += $"skipped frames avg: {dropped_avg}";
+                // span of 2,500,900,000 ns becomes 2500 ms. Only the printed duration is cut like
+                // this, the frame rate uses the full span.
+                var spanInNanos = last.Key - first.Key;
+                var duration = spanInNanos / 1000000;
+
+                // Only frames counted between the two timestamps belong to the span. Frames since
+                // the last reset would include those from before the first recorded timestamp.
+                var frames = last.Value.FrameCount - first.Value.FrameCount;
+                var fps = Calculations.FramesPerSecond(frames, spanInNanos);
+                output += $"last render duration: {duration}ms @{fps:F1}fps \n";
+
+                // Samples without an estimate are ignored by Average. It gives null when there is
+                // no estimate at all, and then nothing is claimed about skipped frames.
+                var droppedAvg = samples.Average(x => x.Value.Dropped);
+                if (droppedAvg.HasValue)
+                    output += $"skipped frames avg: {droppedAvg.Value}";
             }
 
             return output;
@@ -213,32 +230,67 @@
             UseTimeStats = true;
             // The first call only creates the store and returns, so its timestamps are not
             // recorded.
-            if (_droppedFrames == null)
-            {
-                _droppedFrames = new ConcurrentDictionary<long, int>();
+            if (_frameSamples == null)
+            {
+                _frameSamples = new ConcurrentDictionary<long, FrameSample>();
                 return;
             }
             var dropped = Calculations.DroppedCount(stats.FrameTimeNanosLast, stats.FrameTimeNanos, DeviceRefreshRateInMs);
-            // A repeated timestamp is ignored by TryAdd and keeps its first estimate.
-            _droppedFrames.TryAdd(stats.FrameTimeNanos, dropped);
+            // A repeated timestamp is ignored by TryAdd and keeps its first sample.
+            _frameSamples.TryAdd(stats.FrameTimeNanos, new FrameSample(dropped, FramesSinceLastReset));
+        }
+
+        /// <summary>
+        /// The values recorded for one frame timestamp.
+        /// </summary>
+        private struct FrameSample
+        {
+            /// <summary>
+            /// Estimated frames dropped before this timestamp, null if the refresh rate was unknown.
+            /// </summary>
+            public int? Dropped { get; }
+
+            /// <summary>
+            /// Frames since the last reset at the time the sample was taken.
+            /// </summary>
+            public int FrameCount { get; }
+
+            public FrameSample(int? dropped, int frameCount)
+            {
+                Dropped = dropped;
+                FrameCount = frameCount;
+            }
         }
 
         private static class Calculations
         {
-            public static int DroppedCount(long start, long end, float devRefreshRate)
-            {
-                int dropped = 0;
-                // The gap is truncated to whole milliseconds and the refresh rate is rounded, so
-                // 16.9 becomes 17. A 40 ms gap gives 40 / 17 = 2 dropped. A gap of 17 ms or less
-                // gives 0, because it must be strictly longer than the refresh period.
-                var duration = (end - start) / 1000000;
-                var refreshRate = (long) Math.Round(devRefreshRate);
-                if (duration > refreshRate)
-                {
-                    dropped = (int) (duration / refreshRate);
-                }
-
-                return dropped;
+            private const double NanosPerMs = 1000000.0;
+            private const double NanosPerSecond = 1000000000.0;
+
+            public static bool IsRefreshRateKnown(float devRefreshRate)
+            {
+                return devRefreshRate > MinRefreshRateInMs;
+            }
+
+            public static int? DroppedCount(long start, long end, float devRefreshRate)
+            {
+                if (!IsRefreshRateKnown(devRefreshRate))
+                    return null;
+
+                // The gap is rounded to the nearest number of refresh periods. The frame that ends
+                // the gap was drawn, so one period less was dropped. At 16.9 ms a 40 ms gap is
+                // about 2.4 periods and gives 1 dropped, an 18 ms gap is one late frame and gives 0.
+                var gapInMs = (end - start) / NanosPerMs;
+                var periods = (int) Math.Round(gapInMs / devRefreshRate, MidpointRounding.AwayFromZero);
+                return Math.Max(0, periods - 1);
+            }
+
+            /// <summary>
+            /// The span must not be zero. E.g. 150 frames in 2,500,000,000 ns give 60 fps.
+            /// </summary>
+            public static double FramesPerSecond(int frames, long spanInNanos)
+            {
+                return frames * NanosPerSecond / spanInNanos;
             }
         }
     }
